The derived display values on the rewards offer repeat themselves. The rule for when a transaction count or units goal applies is spelled out separately for the percentage and for its label, the percentage formula is written three times, and simple yes/no values go through full if/else blocks. A future adjustment could easily reach the bar and miss the text beside it. Please simplify this so each rule is stated once. Everything the screens read must stay exactly as it is: percentages, labels, flags, the booster count update, and the handling of amounts that fail to convert.

The derived getters here all turn string values on Reward into something a screen can bind to. The logic is small, but it is written out at full length every time it is needed. Progress checks whether a total is non-empty and converts to a number above zero, and it does so for the transaction count, for the units and for the spend. ProgressText then repeats the first two of those checks word for word.

The cost of that is the risk of drift. The header comment promises that the bar and its text describe the same goal, and today that holds only because two long conditions happen to match in two getters. If someone changes what counts as a valid goal in Progress and overlooks ProgressText, the bar could show the units percentage while the label shows the count. Nothing in the code would point at the mismatch.

The percentage has the same problem on a smaller scale. Each of the three branches converts the current value with a "0" fallback, multiplies by 100 and divides by the converted total. Only the first branch explains that the division truncates and that nothing clamps the result, although both facts hold for all three. A single helper, GetPercentage, gives the formula and its explanation one home.

For the goal rule I want an equally plain helper, IsGoalSet, which takes the total as a string and returns whether it is non-empty and above zero. Both getters can then ask the same question in the same order, and each branch reads as a choice of goal followed by a result. The order itself stays in the getters, because each of them does something different once the goal is known.

The more ambitious alternative is to work out the active goal once, as an enum covering count, units and spend, and switch on it in both places. I decide against it because of how ProgressText treats spend. It never tests the spend total; it falls into the last branch and converts the amounts inside a try. An up-front selection would have to convert the spend total before that try begins, so a conversion that throws would escape the getter and never reach the catch. I still have to check how ConvertTo.Int32 treats bad text, but keeping the conversion inside the try makes the answer irrelevant to this work.

There is a second reason to leave that last branch as a plain else. When no total is set at all, Progress returns 0 while ProgressText still produces a dollar label from whatever the spend values convert to. That asymmetry is arguably odd, but it is what a binding gets today, and tidying duplication is no occasion to alter it. I say in the comment beside the branch that spend is not tested first, so the next reader does not helpfully add the missing check.

The dollar label also repeats one expression twice: convert, divide by 100.00, call ToString. I move that into FormatDollars and call it from within the same try, so an exception from either conversion still lands in the same catch. The "0" fallback for TotalSpend stays at the call, because only the current amount has one; the total is passed as it stands. Putting the fallback in the helper would quietly extend it to a null total, and that could change which path is taken.

One wrinkle in Progress needs care. In the units branch the getter writes totalFulfillBoosterCount directly, without going through SetProperty, before it computes the percentage. It would be tempting to drop that as a stray side effect, but the qualifying products view model copies TotalFulfillBoosterCount from the offer, so it probably relies on Progress having been read beforehand. I keep the assignment, its position and its comment, and I keep it out of the helper so that the percentage calculation stays free of side effects.

IsAppExclusive and ShowProgress are simpler cases of the same wordiness. Each evaluates a boolean expression and then spells out true and false in separate branches. Returning the expression itself says the same thing, and the expression-bodied form sits well beside the accessors that already use the arrow. ShowProgress must not adopt IsGoalSet, though: it is true for any non-empty total, including "0", whereas a goal needs a value above zero. Merging the two would hide the progress area for a "0" total, so the comment stating that difference stays with the property.

Take an offer with no transaction count total, TotalTransactionUnits of "5" and TotalUnits of "2". Under the present lines the count check fails, the units check passes, the booster count becomes 5, Progress is 200 / 5 = 40 and the label is "2/5". Under the new lines IsGoalSet is false for the count and true for the units, the same assignment runs, GetPercentage yields 40, and the label comes from the same format call with the same arguments.

For a spend goal, take TotalSpend "1550" against TotalTransactionSpend "5000" with the other totals empty. Progress today is 155000 / 5000 = 31, and the label, in a culture that writes a decimal point, is "$15.5/$50". With the helpers, the same integer division gives 31 and FormatDollars returns "15.5" and "50", so the label matches as well. The missing trailing zero in "$15.5" is not pretty, but fixing it would change text that users see, so I leave it and describe it next to the helper.

The helpers can be static, since they depend only on their arguments, and without an access modifier they are private like the backing fields, so callers gain and lose nothing. Public names and types stay put, including the settable Reward that other code assigns right after constructing the offer. The header comment needs adjusting too: it says both getters test the same three goals, which is not quite true for spend, and it should now name the shared test as the reason the bar and label agree.

A test for this should pin the behaviour that a careless simplification would break. I would cover each goal with Progress and ProgressText asserted together, precedence when count and units are both set, and a count of 2 out of 3 giving 66 and 6 out of 5 giving 120. It should also check that a "0" total leaves ShowProgress true with Progress at 0, that reading Progress with a units goal sets TotalFulfillBoosterCount, and that an unconvertible spend total still gets a label from ProgressText without an exception reaching the caller.

@@ -1,9 +1,9 @@
 /*
  * Wraps one EECoupon for binding and derives display values from its string fields: an
  * app-exclusive flag, whether to show progress, an integer percentage and a matching label.
- * Progress and ProgressText test the same three goals in the same order (transaction count, then
- * units, then spend), so the bar and its text describe the same goal. Every derived getter
- * dereferences Reward, so Reward must be set before any of them is read.
+ * Progress and ProgressText choose the goal with the shared IsGoalSet test, in the same order
+ * (transaction count, then units, with spend last), so the bar and its text describe the same
+ * goal. Every derived getter dereferences Reward, so Reward must be set before it is read.
  */
 using System;
 using SELLEZO.Helpers;
@@ -22,18 +22,8 @@
             set => SetProperty(ref _isActive, value);
         }
 
-        public bool IsAppExclusive
-        {
-            get
-            {
-                // Only the exact string "1" counts, so "true" or " 1" give false.
-                if (Reward.AppExclusive == "1")
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        // Only the exact string "1" counts, so "true" or " 1" give false.
+        public bool IsAppExclusive => Reward.AppExclusive == "1";
 
         bool _isLoaded;
         public bool IsLoaded
@@ -42,22 +32,13 @@
             set => SetProperty(ref _isLoaded, value);
         }
 
-        public bool ShowProgress
-        {
-            get
-            {
-                // This is true when any total is non-empty, even "0". Progress needs a total above
-                // zero, so a "0" total shows progress stuck at 0.
-                if(!string.IsNullOrEmpty(Reward.TotalTransactionCount) || !string.IsNullOrEmpty(Reward.TotalTransactionUnits) || !string.IsNullOrEmpty(Reward.TotalTransactionSpend) )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+        // This is true when any total is non-empty, even "0". Progress needs a total above
+        // zero, so a "0" total shows progress stuck at 0.
+        public bool ShowProgress =>
+            !string.IsNullOrEmpty(Reward.TotalTransactionCount)
+            || !string.IsNullOrEmpty(Reward.TotalTransactionUnits)
+            || !string.IsNullOrEmpty(Reward.TotalTransactionSpend);
+
         int totalFulfillBoosterCount;
         public int TotalFulfillBoosterCount
         {
@@ -68,28 +49,23 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Reward.TotalTransactionCount) && ConvertTo.Int32(Reward.TotalTransactionCount) > 0)
+                if (IsGoalSet(Reward.TotalTransactionCount))
                 {
-                    // A missing current count counts as 0. Integer division truncates, so 2 of 3
-                    // gives 200/3 = 66, and nothing clamps the result, so 6 of 5 gives 120.
-                    int percentage = ConvertTo.Int32(Reward.TransactionCount ?? "0") * 100 / ConvertTo.Int32(Reward.TotalTransactionCount);
-                    return percentage;
+                    return GetPercentage(Reward.TransactionCount, Reward.TotalTransactionCount);
                 }
-                else if (!string.IsNullOrEmpty(Reward.TotalTransactionUnits) && ConvertTo.Int32(Reward.TotalTransactionUnits) > 0)
+                else if (IsGoalSet(Reward.TotalTransactionUnits))
                 {
                     // When the units goal applies, the field is written directly inside the
                     // getter, bypassing SetProperty, so reading Progress updates it without
                     // raising a change notification.
                     totalFulfillBoosterCount = ConvertTo.Int32(Reward.TotalTransactionUnits);
-                    int percentage = ConvertTo.Int32(Reward.TotalUnits ?? "0") * 100 / ConvertTo.Int32(Reward.TotalTransactionUnits);
-                    return percentage;
+                    return GetPercentage(Reward.TotalUnits, Reward.TotalTransactionUnits);
                 }
-                else if (!string.IsNullOrEmpty(Reward.TotalTransactionSpend) && ConvertTo.Int32(Reward.TotalTransactionSpend) > 0)
+                else if (IsGoalSet(Reward.TotalTransactionSpend))
                 {
                     // Spend uses the same formula, so TotalSpend "1500" against
                     // TotalTransactionSpend "5000" gives 30.
-                    int percentage = ConvertTo.Int32(Reward.TotalSpend ?? "0") * 100 / ConvertTo.Int32(Reward.TotalTransactionSpend);
-                    return percentage;
+                    return GetPercentage(Reward.TotalSpend, Reward.TotalTransactionSpend);
                 }
                 else
                     return 0;
@@ -100,11 +76,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Reward.TotalTransactionCount) && ConvertTo.Int32(Reward.TotalTransactionCount) > 0)
+                if (IsGoalSet(Reward.TotalTransactionCount))
                 {
                     return string.Format("{0}/{1}", Reward.TransactionCount ?? "0", Reward.TotalTransactionCount);
                 }
-                else if (!string.IsNullOrEmpty(Reward.TotalTransactionUnits) && ConvertTo.Int32(Reward.TotalTransactionUnits) > 0)
+                else if (IsGoalSet(Reward.TotalTransactionUnits))
                 {
                     return string.Format("{0}/{1}", Reward.TotalUnits ?? "0", Reward.TotalTransactionUnits);
                 }
@@ -113,10 +89,9 @@
                     try
                     {
                         // This branch is reached whenever neither the count goal nor the units
-                        // goal applies. Values are divided by 100.00, so "1500" and "5000" render
-                        // as "$15/$50". An amount of 1550 shows as "$15.5", because the double is
-                        // formatted without fixed decimals.
-                        return string.Format("${0}/${1}", (ConvertTo.Int32(Reward.TotalSpend ?? "0") / 100.00).ToString(), (ConvertTo.Int32(Reward.TotalTransactionSpend) / 100.00).ToString());
+                        // goal applies. Spend is not tested first, so a total whose conversion
+                        // throws still lands in the catch below.
+                        return string.Format("${0}/${1}", FormatDollars(Reward.TotalSpend ?? "0"), FormatDollars(Reward.TotalTransactionSpend));
                     }
                     catch (Exception ex)
                     {
@@ -129,5 +104,24 @@
             }
         }
 
+        // A goal applies only when its total is non-empty and above zero.
+        static bool IsGoalSet(string total)
+        {
+            return !string.IsNullOrEmpty(total) && ConvertTo.Int32(total) > 0;
+        }
+
+        // A missing current value counts as 0. Integer division truncates, so 2 of 3 gives
+        // 200/3 = 66, and nothing clamps the result, so 6 of 5 gives 120.
+        static int GetPercentage(string current, string total)
+        {
+            return ConvertTo.Int32(current ?? "0") * 100 / ConvertTo.Int32(total);
+        }
+
+        // The amount is divided by 100.00, so "1500" gives "15". "1550" gives "15.5", because
+        // the double is formatted without fixed decimals.
+        static string FormatDollars(string amount)
+        {
+            return (ConvertTo.Int32(amount) / 100.00).ToString();
+        }
     }
 }
